When a tour input event sends the minimap back to its home parent, it is shown there without being aligned, so it probably keeps the corner of the last hand. Let a scene author choose a bottom-left or bottom-right corner for home. Existing scenes must behave as they do now.

When the attach event carries no parent, the branch does one thing: it calls attacher.AttachTo(backParent). After that the wrapper is activated, so the minimap is visible at home. Nothing in that branch touches bottomAlign, although the component holds a reference to it. The hand side probably does align through it, which would mean the home position inherits whichever corner was used last. The same home panel could then look different depending on which hand held the minimap before.

I want this to be a choice in the inspector and not a fixed corner, because a layout may already rely on the minimap simply going back as it is. A serialized homeAlignment with three values covers that: Keep, BottomLeft and BottomRight. Keep is the first value and also the initializer, so a prefab saved without the field ends up with it and gets no additional call. A plain bool could not express "leave it alone" together with both corners. Adding another alignment routine is unnecessary, since BottomLeftAlign2 and BottomRightAlign2 already describe the two corners.

Take a minimap last aligned bottom right, followed by an event of (null, false). Today it is reparented to backParent, gets no alignment call and is shown. With homeAlignment set to BottomLeft, the same event reparents it, calls BottomLeftAlign2 and then shows it. With Keep, the result is exactly today's. The bool in the event plays no part in the home case, because there is no hand for it to describe. I align after attaching, since the routines probably work relative to the current parent, and before the wrapper is activated, so the minimap does not appear in the old corner first.

The enum is private and nested, so the type's public surface does not change. Scene code that looks up MinimapAttacher components in a prefab keeps working. A test should send a null parent under each of the three values and check which alignment call follows, with Keep producing none. It still has to be checked in a scene that both routines look right under the home parent, as they may have been tuned for hands.

@@ -24,6 +24,18 @@
         [SerializeField] private Attacher attacher;
         [SerializeField] private GameObject wrapper;
         [SerializeField] private BottomAlign bottomAlign;
+
+        /// <summary>
+        /// Alignment for a minimap shown at its home parent. Keep applies none.
+        /// </summary>
+        private enum HomeAlignment
+        {
+            Keep,
+            BottomLeft,
+            BottomRight
+        }
+
+        [SerializeField] private HomeAlignment homeAlignment = HomeAlignment.Keep;
         
         private readonly CompositeDisposable disposable = new CompositeDisposable();
         [Inject] private TourInput tourInput;
@@ -75,6 +87,15 @@
             else
             {
                 attacher.AttachTo(backParent);    
+                // No hand to choose the side here, so the configured home alignment decides.
+                if (homeAlignment == HomeAlignment.BottomRight)
+                {
+                    bottomAlign.BottomRightAlign2();
+                }
+                else if (homeAlignment == HomeAlignment.BottomLeft)
+                {
+                    bottomAlign.BottomLeftAlign2();
+                }
             }
             wrapper.SetActive(true);
         }
